A full refresh of the on-device app index only ever adds or overwrites entries. If something leaves the app's content without an explicit single-item removal, its entry stays searchable and leads nowhere, even when no content is left at all. After a refresh, entries this app indexed earlier that are no longer supplied should be gone from the index. Entries still supplied but momentarily impossible to build should stay as they are. A single-item update that yields nothing to index should send nothing. Entries indexed before this work exists need not be cleaned up.

The job collects whatever AppIndexingDelegate.CreateAllIndexes returns, converts each entry, and hands the survivors to a single FirebaseAppIndex Update call. In Firebase App Indexing, Update inserts or replaces by URL; it says nothing about URLs that are absent from the call. So a refresh that is meant to bring the index in step with the content only does half of that. The other half depends on shared code calling the single-item Remove for every item that disappears.

The application class calls SetDelegates, so that single-item path is wired up, but it is a promise that every deletion route has to keep. A bulk deletion, a restored data set or a renamed URL can easily miss it, and a refresh does not repair the miss. The sharpest case is empty content: the count check skips Update entirely, and everything indexed before stays where it is.

The obvious shortcut is to wipe the whole index and push everything again. I don't want that. It opens a window in which search finds nothing, it relies on the order in which two asynchronous requests are carried out, and it loses entries that fail to convert this time but were fine last time. Removing precisely the leftovers avoids all three problems.

To know the leftovers I need to know what was pushed before, and I don't want to rest this on asking the index to list its contents. So the service keeps its own record of URLs, a string set in a private preferences file. Preferences suit this because the data is a small flat set, Android.Content is already in use here, and the record has to survive the process between two refresh requests. The static methods have no instance to ask for a context, so they go through Application.Context.

Take a record of a, b and c, and content that now supplies a and b, where b has no name at the moment. Today the job sends a and stops, so c stays in the index for good. With the record, the job sends a, subtracts the supplied set {a, b} from the recorded {a, b, c}, and removes c. The record ends as a and b. With empty content the present job makes no Firebase call; the new one makes no Update call but removes a, b and c in one Remove call.

The treatment of b is deliberate. An entry that is supplied but rejected by ContentToIndex still exists in the app, and the rejection may be passing. I therefore compare the record against every supplied URL and not only against those pushed. The old entry for b stays searchable and stays recorded, so a later refresh can still remove it once it really leaves the content.

Timing matters, because the job probably runs on a worker thread while shared code can call Update or Remove from elsewhere. If the record were read after the content, an item added by a single Update in between would be recorded yet missing from the job's list, and the job would delete a brand new entry. Reading the record first closes that gap: such an item is not in the snapshot, so it can't be judged a leftover. One narrow case remains, where an already recorded URL leaves the content and is added back while the job is running; the next refresh pushes it again.

For the same reason the job must not write its snapshot back wholesale, since that would erase what a concurrent call has just recorded. Remembering and forgetting each reload the current set, change only their own URLs and save, all under one lock. The snapshot itself is copied into a new HashSet, which is necessary anyway because Android forbids modifying the set that getStringSet hands out.

The order around the Firebase calls follows from which mistake is harmless. A URL recorded but never indexed costs at most one pointless removal later. A URL indexed but never recorded could become a leftover that nothing finds. So URLs are remembered before Update is called, and forgotten only after Remove is called. I don't wait for the returned tasks, just as the present code doesn't, so a removal that fails asynchronously is not retried.

The single-item methods have to take part, or the record drifts from the index. Remove forgets its URL after passing it on. Update records its URL, and here the present line gets in the way: it passes the result of ContentToIndex straight to Firebase, even though the header says that method drops entries. A dropped entry means a null goes into the call. Recording a URL for that would be wrong, and sending it has no useful meaning, so Update now returns early and leaves both index and record alone, which matches how the job treats b.

There are limits to accept. On the first refresh the record is empty, so entries indexed earlier and already orphaned are not found; only what is pushed from then on is tracked. Removal also trusts CreateAllIndexes to be complete. If it could return an empty list because data has not loaded yet, the job would now clear the recorded entries until the next refresh, so that still has to be checked in the shared code. If it throws, nothing after it runs and nothing is removed.

A test should pin down the sets and not only the calls. Starting from a record of a, b and c, it should show that supplying a plus an unbuildable b pushes a, removes only c and leaves a and b recorded. Empty content should remove everything recorded and leave the record empty. A URL recorded while CreateAllIndexes is running should survive the job. Finally, a single Update of a nameless entry should touch neither Firebase nor the record, and a single Remove should leave its URL out of the record.

@@ -2,6 +2,8 @@
  * Keeps the on-device Firebase App Indexing index in step with app content. When the indexing
  * service broadcasts a refresh request, the receiver turns it into a queued job. That job builds
  * every entry supplied by the shared AppIndexingDelegate and pushes them all in one Update call.
+ * The URLs pushed are recorded in private preferences, so that the job can also remove entries
+ * that were indexed earlier but are no longer supplied.
  * SetDelegates wires the single-item Update and Remove into that delegate, so shared code can
  * change one entry without a full rebuild. Each entry passes through ContentToIndex, which drops
  * entries that have no name or fail to build.
@@ -35,6 +37,12 @@
 
    [Service(Permission = "android.permission.BIND_JOB_SERVICE")]
    public class AppIndexingUpdateService : Android.Support.V4.App.JobIntentService {
+      private const string RECORD_PREFERENCES = "app_indexing_record";
+      private const string RECORDED_URLS_KEY = "indexed_urls";
+
+      // Guards every change of the record, which the job and the single-item calls share.
+      private static readonly object recordLock = new object();
+
       public static void EnqueueWork(Context context) {
          Java.Lang.Class cls = Java.Lang.Class.FromType(typeof(AppIndexingUpdateService));
          // Work is queued under the fixed job id from Constants with an empty intent, because the
@@ -49,20 +57,37 @@
 
       protected override void OnHandleWork(Intent intent) {
          List<IIndexable> indexable = new List<IIndexable>();
+         List<string> pushed = new List<string>();
+         HashSet<string> supplied = new HashSet<string>();
+
+         // Read before the content, so that an entry added by a single Update in the meantime is
+         // not taken for a leftover.
+         HashSet<string> leftovers = LoadRecordedUrls();
 
          List<AppIndexContent> content = AppIndexingDelegate.CreateAllIndexes();
 
          // Entries that ContentToIndex rejects are skipped, and Update is not called at all when
          // none are left.
          foreach(AppIndexContent entry in content) {
+            supplied.Add(entry.URL);
             IIndexable i = ContentToIndex(entry);
             if(i != null) {
                indexable.Add(i);
+               pushed.Add(entry.URL);
             }
          }
 
          if(indexable.Count > 0) {
+            RememberUrls(pushed);
             FirebaseAppIndex.Instance.Update(indexable.ToArray());
+         }
+
+         // Compared with everything supplied, not just pushed: an entry that was only rejected
+         // this time stays indexed as it was.
+         leftovers.ExceptWith(supplied);
+         if(leftovers.Count > 0) {
+            FirebaseAppIndex.Instance.Remove(new List<string>(leftovers).ToArray());
+            ForgetUrls(leftovers);
          }
       }
 
@@ -76,11 +101,49 @@
       }
 
       public static void Update(AppIndexContent content) {
-         FirebaseAppIndex.Instance.Update(ContentToIndex(content));
+         IIndexable i = ContentToIndex(content);
+         if(i == null) return; // rejected, the index stays as it is
+
+         RememberUrls(new string[] { content.URL });
+         FirebaseAppIndex.Instance.Update(i);
       }
 
       public static void Remove(string url) {
          FirebaseAppIndex.Instance.Remove(url);
+         ForgetUrls(new string[] { url });
+      }
+
+      // URLs are remembered before a push and forgotten after a removal, so the record may name
+      // too many entries but never too few.
+      private static void RememberUrls(IEnumerable<string> urls) {
+         lock(recordLock) {
+            HashSet<string> recorded = LoadRecordedUrls();
+            recorded.UnionWith(urls);
+            SaveRecordedUrls(recorded);
+         }
+      }
+
+      private static void ForgetUrls(IEnumerable<string> urls) {
+         lock(recordLock) {
+            HashSet<string> recorded = LoadRecordedUrls();
+            recorded.ExceptWith(urls);
+            SaveRecordedUrls(recorded);
+         }
+      }
+
+      private static HashSet<string> LoadRecordedUrls() {
+         // Copied, because the set handed out by the preferences must not be modified.
+         return new HashSet<string>(
+             GetRecord().GetStringSet(RECORDED_URLS_KEY, new List<string>())
+         );
+      }
+
+      private static void SaveRecordedUrls(HashSet<string> urls) {
+         GetRecord().Edit().PutStringSet(RECORDED_URLS_KEY, urls).Apply();
+      }
+
+      private static ISharedPreferences GetRecord() {
+         return Application.Context.GetSharedPreferences(RECORD_PREFERENCES, FileCreationMode.Private);
       }
 
       private static IIndexable ContentToIndex(AppIndexContent content) {
